Ramming can deal damage again and again within a fraction of a second. Every new contact between two ships counts as a fresh hit, so a ship that bounces, scrapes or jitters against a player takes the full ram damage several times over. Once a target has been rammed for damage, the same rammer should not be able to damage it again until a short, tunable delay has passed. Setting the delay to zero should restore the current behaviour.

At present the damage path runs on every `OnCollisionEnter2D`. If the other collider is tagged "Player", the relative speed is above `minSpeed`, the rammer is alive and the afterburner rule allows a hit, `otherHealth.TakeDamage` is called with `(currentVelocity * damage)/otherHealth.armor`. Nothing records that a hit just happened. Physics contacts between two rigidbodies often break and re-form several times in a short bounce or a grinding slide, and each re-entry fires the callback again with a similar relative velocity. That makes ram damage depend on how the physics engine resolves contact rather than on the ram itself.

I want a per-target cooldown kept on the rammer: a public float of seconds in the inspector and a dictionary from the target's `Health` to the `Time.time` of the last damaging ram. I key on `Health` rather than on the GameObject because `Health` is what receives the damage, and the code already looks it up from the hit collider. A single global "last hit" time would be simpler, but it would stop a ship from ramming two different players in quick succession, and that is a legitimate play. Collision callbacks run on the main thread, so `Time.time` is the right clock.

The check goes into the existing afterburner condition as a leading `!IsOnCooldown(otherHealth) &&`. The time is recorded only after `TakeDamage` is actually called. So a miss against an afterburning defender does not start a cooldown, and a fast contact that is ignored because of the cooldown does not extend it either. The impact sound sits above and is untouched, so bounces still make noise even when they deal no damage. That is consistent with the existing comment that sound plays for collisions that deal no damage. The `minSpeed` and dead-rammer checks also stay as they are.

For edge cases, a cooldown of zero or less skips the lookup entirely, which gives today's behaviour. The comparison is `Time.time - lastHit < hitCooldown`, so a hit exactly at the cooldown boundary is allowed. A target that dies or is destroyed can leave a stale key. To keep the dictionary from growing across rounds, I clear it in `OnDisable`, which probably runs when ships are pooled or respawned. A `Health` missing from the hit collider already throws in the current code at `otherHealth.TakeDamage`, and now it fails a little earlier, in the lookup. The `Spikes` component only scales `ram.damage` up and down, so it is unaffected. The scene setup that sets `noSoundCollisionTags` also keeps working, and the new field's default applies there.

Take relative speed 10, damage 5, armor 2 and the default cooldown of 0.5. Today, contacts at t=1.0 and t=1.2 each deal 25, a total of 50. With the new lines, the first contact deals 25 and records 1.0. The second is skipped because 0.2 < 0.5. A third contact at t=1.6 deals 25 again because 0.6 is not below 0.5. With the cooldown set to 0, all three deal 25, as now.

A test should pin down four things: a second ram on the same target inside the window deals nothing, a ram on a different target inside the window still deals damage, a defender-afterburner miss does not start the window, and a cooldown of zero leaves repeated hits unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ram : MonoBehaviour
@@ -5,6 +6,27 @@
     public float minSpeed = 1;
     public float damage = 5;
     public string[] noSoundCollisionTags;
+    // Minimum time in seconds before the same target can be rammed for damage again.
+    // Zero or less turns the cooldown off, so every qualifying contact deals damage.
+    public float hitCooldown = 0.5f;
+
+    // Time of the last damaging ram against each target, keyed by its Health component.
+    private readonly Dictionary<Health, float> lastHitTimes = new Dictionary<Health, float>();
+
+    private bool IsOnCooldown(Health target)
+    {
+        float lastHit;
+        if (hitCooldown <= 0 || !lastHitTimes.TryGetValue(target, out lastHit))
+        {
+            return false;
+        }
+        return Time.time - lastHit < hitCooldown;
+    }
+
+    private void OnDisable()
+    {
+        lastHitTimes.Clear();
+    }
     
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -44,12 +66,16 @@
                 // Attacker no afterburner + defender not afterburning = hit
                 // Attacker no afterburner + defender afterburning = miss
                 
-                if ((answeringAfterburnerStatus.active && !otherAfterburnerStatus.active) || (answeringAfterburnerStatus.active && otherAfterburnerStatus.active) || (!answeringAfterburnerStatus.active && !otherAfterburnerStatus.active))
+                // A target damaged by this rammer within the last hitCooldown seconds is not damaged
+                // again, so bouncing or scraping along a ship counts as one hit, not one per contact.
+                // Misses do not start the cooldown.
+                if (!IsOnCooldown(otherHealth) && ((answeringAfterburnerStatus.active && !otherAfterburnerStatus.active) || (answeringAfterburnerStatus.active && otherAfterburnerStatus.active) || (!answeringAfterburnerStatus.active && !otherAfterburnerStatus.active)))
                 {
                     // Damage is relative speed times damage, divided by the target's armor. For
                     // example, speed 10, damage 5 and armor 2 give 25. The attacker's player
                     // object is credited.
                     otherHealth.TakeDamage((currentVelocity * damage)/otherHealth.armor, this.gameObject.GetComponent<PlayerController>().currentPlayer);
+                    lastHitTimes[otherHealth] = Time.time;
                 }
             }
         }
